Someone building a requirement verification membership has to repeat the same facts by hand. The owned requirement goes into several properties, its id and names go in twice, and the verified requirement also has to be set as the referenced constraint. Nothing ties these together, so one missed assignment leaves a half-filled object that contradicts itself.

Let callers state the owned requirement with its id and names once, and the verified requirement once, and have every matching property agree. An owned requirement given without an identity or a usable id should be refused, leaving the object untouched. Setting properties individually must keep working as today.

The class stores each view of the same thing separately. OwnedConstraint and OwnedRequirement are independent auto-properties, and so are ReferencedConstraint and VerifiedRequirement. The comment on OwnedMemberElementId admits the consequence: nothing keeps the id in step with OwnedMemberElement, so whoever fills the object must set both. That is a rule written in prose, with nothing in the class that helps anyone follow it.

The burden is wider than that one pair. In a requirement verification membership the owned requirement is, going by the names, also the owned constraint, the owned member feature and the owned member element, and it is the plain member element as well. Its id, short name and name exist with and without the Owned prefix. That makes five identity assignments and six string assignments for a single requirement, and forgetting one causes no failure where the mistake is made.

Take a requirement identity R with id "req-7", short name "R7" and name "MaxMass". Today, assigning only OwnedMemberElement = R leaves OwnedMemberElementId, OwnedRequirement and OwnedConstraint null. With SetOwnedMember(R, "req-7", "R7", "MaxMass"), all five identity properties refer to R, both id properties hold "req-7", both short names hold "R7" and both names hold "MaxMass". Likewise, assigning VerifiedRequirement = V today leaves ReferencedConstraint as it was, while SetVerifiedRequirement(V) puts V in both.

I considered making the redundant properties computed, or having one setter write into the others. Either would change what existing code reads back after setting a single property, and the result could depend on the order in which a deserializer assigns them. Anything that serializes this object by its properties could also start writing different data. Methods avoid all of that: the properties stay plain storage, and an object filled the old way behaves exactly as before. I also cannot derive the id from the identity, because nothing here tells me what Identity exposes, so the id stays an explicit argument.

The owned member needs both an identity and an id for the object to be coherent, so I check both before assigning anything. A null requirement raises ArgumentNullException and a null or empty id raises ArgumentException. For example, SetOwnedMember(R, "", null, null) throws and every property keeps its earlier value, whereas assigning "" to OwnedMemberElementId directly is still accepted. Short name and name may be null, since an element can reasonably be unnamed, and a null there overwrites any earlier value so that a second call does not mix two requirements.

The verified requirement is different. It has no id next to it to fall out of step with, and I see no reason to forbid taking it away again. SetVerifiedRequirement therefore accepts null and clears both properties together, which still leaves them in agreement. Kind stays outside both methods: choosing a value for it is a separate decision, and quietly overwriting it would surprise a caller who has already set it. The collections are not touched either, and the method comment says so, because filling relationship ends is a different job from describing one member.

The comments have to follow. The one on OwnedMemberElementId should no longer say that the caller is left to set both, but it should still warn that assigning the property alone does not touch its partner. ReferencedConstraint needs a short note that it carries the verified requirement here, because its name alone does not reveal the link. The exception types need the System namespace imported.

A test should pin all eleven values after one SetOwnedMember call, and the replacement of every one of them by a second call, including names going back to null. It should check that both rejected inputs leave an already filled object unchanged, and that SetVerifiedRequirement sets and clears its pair. One more case should assign OwnedMemberElementId directly and confirm that OwnedMemberElement does not move, since that independence is what existing callers probably rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelteBex.DataModels.MySysML2;
@@ -13,6 +14,10 @@
             /// default.
             /// </summary>
             public Identity OwnedConstraint { get; set; }
+            /// <summary>
+            /// For this membership the referenced constraint is the verified requirement.
+            /// SetVerifiedRequirement fills this and VerifiedRequirement together.
+            /// </summary>
             public Identity ReferencedConstraint { get; set; }
             public Identity OwningType { get; set; }
             /// <summary>
@@ -23,8 +28,9 @@
             public Identity OwnedMemberFeature { get; set; }
             public Identity OwnedMemberElement { get; set; }
             /// <summary>
-            /// Plain auto-property: nothing keeps this id in step with OwnedMemberElement, so
-            /// whoever fills the object must set both.
+            /// Plain auto-property: assigning it alone does not touch OwnedMemberElement. Use
+            /// SetOwnedMember to fill both, together with the other properties that describe
+            /// the same requirement.
             /// </summary>
             public string OwnedMemberElementId { get; set; }
             public string OwnedMemberShortName { get; set; }
@@ -68,5 +74,45 @@
             public Identity OwnedRequirement { get; set; }
             public RequirementConstraintKind Kind { get; set; }
             public Identity VerifiedRequirement { get; set; }
+
+            /// <summary>
+            /// Describes the owned requirement in one call: every property that refers to it gets
+            /// the same identity, and its id and names are stored with and without the Owned
+            /// prefix. Kind and the collections are left as they are. The names may be null.
+            /// </summary>
+            public void SetOwnedMember(Identity requirement, string elementId, string shortName, string name)
+            {
+                if (requirement == null)
+                {
+                    throw new ArgumentNullException(nameof(requirement));
+                }
+                if (string.IsNullOrEmpty(elementId))
+                {
+                    throw new ArgumentException("The owned requirement needs an element id.", nameof(elementId));
+                }
+
+                OwnedRequirement = requirement;
+                OwnedConstraint = requirement;
+                OwnedMemberFeature = requirement;
+                OwnedMemberElement = requirement;
+                MemberElement = requirement;
+
+                OwnedMemberElementId = elementId;
+                MemberElementId = elementId;
+                OwnedMemberShortName = shortName;
+                MemberShortName = shortName;
+                OwnedMemberName = name;
+                MemberName = name;
+            }
+
+            /// <summary>
+            /// Sets the verified requirement and the referenced constraint to the same identity.
+            /// Null clears both.
+            /// </summary>
+            public void SetVerifiedRequirement(Identity requirement)
+            {
+                VerifiedRequirement = requirement;
+                ReferencedConstraint = requirement;
+            }
     }
 }
